The database password dialog is given the path of the database it is asking about, but never puts it in front of the user. Somebody who works with several databases has to guess which password is wanted. Please have the dialog show the path. A path too wide for the dialog should be shortened so that the file name stays readable where possible, with the full path available on hover. When no path is supplied, no path text should appear. The Path and Password values that callers read back must stay as they are.

The dialog knows its path and keeps it to itself. The header comment says the path is given at construction and exposed through a read-only property, and that is all that becomes of it. The form adds five things to its Controls: mTitleLabel, mPasswordLabel, mLabelInformation, mPasswordTextBox and flowLayoutPanel1. None of them is a place for a path, and the Load handler does nothing except focus the password box. So the one piece of data that tells two prompts apart never reaches the screen.

This matters because of how the dialog is used. ViewModule builds it from e.Path and e.Password and afterwards stores dlg.Password back into e.Password. The prompt is therefore raised for one particular database, and the caller hands over its location. A user with more than one database sees the same window every time, and typing the right password for the wrong file is an easy mistake.

The natural home for the path is a label of its own. I could put the path into an existing text instead, for example the title, but those texts are fixed captions, and mixing data into them makes both translation and width harder. A separate mPathLabel leaves every existing caption alone, and it can have its own rules for width and ampersands.

For the position I choose (76, 59) with a size of 232 by 14. That ends at 308 horizontally, inside the 314 of ClientSize, and at 73 vertically. I mean it to sit just above the password caption, so the form need not grow and no other control has to move. The vertical fit against the neighbours, and against the background picture, still has to be checked by eye; a transparent background and dark blue text should be legible on either a picture or plain white.

Database paths are often long, so fixed width is the real problem. A plain label would wrap the text and cut off whatever falls below its single line, and AutoEllipsis would cut the end. Both lose the file name, which is the part that best identifies the database. I want to drop folders from the middle and keep the root and the name, for as long as there is room for that.

The framework has a path ellipsis flag for TextRenderer, but using it means either painting the label by hand or letting the measuring call modify the string in place. Hand painting leaves the label's Text empty, and modifying a string in place is something I do not want near a value that callers also read. A small static ShortenPath that returns a new string is easier to follow and can be checked without looking at pixels.

ShortenPath first asks whether the whole path fits, and if so returns it untouched. Otherwise it finds the last separator, then walks backwards through the earlier ones, each time joining the folders up to that point, three dots, and the last separator with the file name. The first candidate that fits wins, so as many leading folders survive as the width allows. Both the backslash and the forward slash count as separators.

Take C:\Data\Projects\Plants\North\Archive\main.sdb. Today the user sees nothing of it. With the new code, if it is wider than the label, the first candidate is C:\Data\Projects\Plants\North\...\main.sdb, then C:\Data\Projects\Plants\...\main.sdb, and so on down to C:\...\main.sdb. Which one appears depends on the font, but the file name is whole in all of them. A short path such as C:\Data\main.sdb should simply appear in full, with no tooltip.

The walk stops once the separator found is at index 0 or 1. Without that bound a network path would end in odd candidates made of two backslashes and dots, which tell the user nothing. After the walk, the method falls back to three dots followed by the separator and name, and if even that is too wide it drops characters from the front of the name. A path without any separator goes straight to this last step. It always keeps at least one character, so the loop ends.

Measuring has to agree with drawing, or a path judged to fit could still wrap. FitsWidth uses TextRenderer, so I set UseCompatibleTextRendering to false on the label, whatever the application's default is. Ampersands need the same care: a folder called R&D must not lose its character or gain an underline. UseMnemonic is false on the label, and NoPrefix is passed when measuring, so both sides treat the ampersand as an ordinary character.

The timing matters too. The form probably scales itself by font, so a width read too early might be the designed one and not the real one. Load is where the handler already prepares the form for the user, and by then the label should have its final width. I therefore call ShowPath there, ahead of the existing focus call, which remains the last step so that typing can still begin at once.

If the path is null or empty, ShowPath returns before doing anything. The label has no designed text and a transparent background, so such a dialog shows no path text at all. I see no need to hide the label as well. The tooltip is set only when the shown text differs from the path, because repeating a path that is already fully readable is just noise. It is created with the components container, so it is probably released together with the form's other components.

For callers nothing moves. ShowPath only reads mPath, the shortened string goes to the label alone, and Path is never assigned from it. The password box and the two results are not involved. The new label takes TabIndex 2, below the 3 of the password caption, so the caption's mnemonic should still lead to the text box. The header comment and the summary on ChangeLanguage need a word about the path, since it is neither a designed caption nor something to translate.

A test should pin down the shortening above all: a fitting path comes back equal, a long one keeps its last separator and file name when those fit, a network path never collapses to bare leading backslashes, and a name without separators is trimmed from the front. Beyond that, I would open the dialog with a long path and confirm that the tooltip holds all of it while Path still returns the original string, then open it with an empty path and confirm that the label stays blank.

@@ -1,6 +1,8 @@
 /*
- * Asks for a database password in a masked text box and exposes it, together with the path given
- * at construction, through read-only properties. The password passed in stays the value of
+ * Asks for a database password in a masked text box, showing the path given at construction so
+ * that the user can tell which database is meant, and exposes both through read-only properties.
+ * A path too wide for the dialog is shown shortened, with the whole of it in a tooltip; the Path
+ * property always returns it in full. The password passed in stays the value of
  * Password unless OK is clicked, which copies the box's text and sets the OK result; Cancel sets
  * the Cancel result and leaves Password unchanged.
  */
@@ -29,6 +31,8 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Label mPasswordLabel;
         private Label mTitleLabel;
+        private Label mPathLabel;
+        private ToolTip mToolTip;
 
         public string Path
         {
@@ -75,15 +79,79 @@
         // This EventHandler is called when Form Loads.
         private void OnFormLoad(object sender, EventArgs e)
         {
+            this.ShowPath();
+
             // Focusing the box on Load lets the user type the password at once.
             this.mPasswordTextBox.Focus();
         }
 
+        // Shows which database the password is for. This is done on Load, when the label has its
+        // final width.
+        private void ShowPath()
+        {
+            if (string.IsNullOrEmpty(this.mPath))
+            {
+                // Without a path the label stays blank.
+                return;
+            }
+
+            string shownPath = ShortenPath(this.mPath, this.mPathLabel.Font, this.mPathLabel.ClientSize.Width);
+            this.mPathLabel.Text = shownPath;
+
+            if (shownPath != this.mPath)
+            {
+                this.mToolTip.SetToolTip(this.mPathLabel, this.mPath);
+            }
+        }
+
+        // Replaces folders in the middle of the path with dots until it fits the width, keeping the
+        // file name and as many leading folders as possible.
+        private static string ShortenPath(string path, Font font, int width)
+        {
+            if (FitsWidth(path, font, width))
+            {
+                return path;
+            }
+
+            char[] separators = new char[] { '\\', '/' };
+            int nameStart = path.LastIndexOfAny(separators);
+            int headEnd = nameStart > 0 ? path.LastIndexOfAny(separators, nameStart - 1) : -1;
+
+            // A separator at index 0 or 1 only starts a rooted or network path and is not worth
+            // keeping alone.
+            while (headEnd > 1)
+            {
+                string candidate = path.Substring(0, headEnd + 1) + "..." + path.Substring(nameStart);
+                if (FitsWidth(candidate, font, width))
+                {
+                    return candidate;
+                }
+                headEnd = path.LastIndexOfAny(separators, headEnd - 1);
+            }
+
+            // Not even one folder fits, so only the end of the path is kept.
+            int tailStart = Math.Max(nameStart, 0);
+            while (tailStart < path.Length - 1 && !FitsWidth("..." + path.Substring(tailStart), font, width))
+            {
+                tailStart++;
+            }
+            return "..." + path.Substring(tailStart);
+        }
+
+        // NoPrefix measures an ampersand as the ordinary character that the path label draws.
+        private static bool FitsWidth(string text, Font font, int width)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            return TextRenderer.MeasureText(text, font, unlimited, flags).Width <= width;
+        }
+
         # region IView Members
 
         /// <summary>
         /// A null manager leaves every text as designed; otherwise only the Cancel button's caption
-        /// is localized, and the labels and OK button keep their designer text.
+        /// is localized, the other labels and OK button keep their designer text, and the path is
+        /// never translated.
         /// </summary>
         public void ChangeLanguage(IResourceManager rm)
         {
@@ -114,6 +182,8 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.mPasswordLabel = new System.Windows.Forms.Label();
             this.mTitleLabel = new System.Windows.Forms.Label();
+            this.mPathLabel = new System.Windows.Forms.Label();
+            this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mPasswordTextBox = new Studio.View.Controls.CCTextBoxWithPrompt();
             ((System.ComponentModel.ISupportInitialize)(this.mErrorProvider)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
@@ -183,6 +253,17 @@
             this.mPasswordLabel.TabIndex = 3;
             this.mPasswordLabel.Text = "&Password";
             // 
+            // mPathLabel
+            // 
+            this.mPathLabel.BackColor = System.Drawing.Color.Transparent;
+            this.mPathLabel.ForeColor = System.Drawing.Color.DarkBlue;
+            this.mPathLabel.Location = new System.Drawing.Point(76, 59);
+            this.mPathLabel.Name = "mPathLabel";
+            this.mPathLabel.Size = new System.Drawing.Size(232, 14);
+            this.mPathLabel.TabIndex = 2;
+            this.mPathLabel.UseCompatibleTextRendering = false;
+            this.mPathLabel.UseMnemonic = false;
+            // 
             // mTitleLabel
             // 
             this.mTitleLabel.AutoSize = true;
@@ -221,6 +302,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.mTitleLabel);
             this.Controls.Add(this.mPasswordLabel);
+            this.Controls.Add(this.mPathLabel);
             this.Controls.Add(this.mLabelInformation);
             this.Controls.Add(this.mPasswordTextBox);
             this.Controls.Add(this.flowLayoutPanel1);
